The advanced printing window only warns about losing the queued print list when the user clicks its own close button. Other ways of closing skip the warning and throw the list away. These include Alt+F4, closing from the taskbar, and any code that closes the window. Every way of closing the window should ask the same question while the print list still has entries, and it should keep the window open if the user declines. A confirmation dialog that is dismissed without an answer should count as "no" instead of failing.

Today the only exit guard sits inside Button_Click. If the DataContext is an AdvancedPrintingWindowViewModel and its PrintList has entries, it builds a ConfirmDialog with the "PrintExitTips" text and calls Close() only when the dialog answers true. In every other case it calls Close() directly. The check is tied to one UI element. Window closing in WPF also happens through the system menu, Alt+F4 and the taskbar thumbnail, and a Close() call can come from anywhere else in the program. None of these touch Button_Click, so none of them ask.

The reason is simply where the logic lives. The window already overrides OnClosed to reactivate its owner, but OnClosed runs after the window is gone and cannot veto anything. The hook that sees every close request and can still refuse it is OnClosing with its CancelEventArgs. That is where the question belongs.

I could also intercept Alt+F4 as a key binding, or hook the system-menu close message, and route both into Button_Click. That only covers the paths I think of in advance, and it would still miss a programmatic Close(). Moving the decision into OnClosing covers all of them at once, and the button becomes a plain Close() that goes through the same path. The button must stop asking on its own. If it asked first and then called Close(), OnClosing would ask again and the user would see two identical dialogs.

In OnClosing I call base.OnClosing(e) first, so anything subscribed to the Closing event gets its say. If one of those subscribers has already set e.Cancel, the window is staying open anyway, and putting a dialog on top of that would be noise, so I return early. Otherwise I ask only when there is something to lose. If the user declines, I set e.Cancel to true. Because the close is cancelled, OnClosed does not run, so the owner is not reactivated for a close that never happened. That matches what the user sees.

I pull the two halves into small private helpers at the end of the class. HasPendingPrintItems keeps the exact test the button uses today: the DataContext pattern match against AdvancedPrintingWindowViewModel combined with PrintList.Count > 0. A window whose DataContext is something else, or not set at all, still closes without asking. That was true before and stays true. ConfirmDiscardPrintList builds the ConfirmDialog with the same owner and the same localized key, so the wording does not change.

One small behavioural point is the dialog result. ShowDialog() evidently returns a nullable bool, since the current code reads .Value from it. If the dialog closes without setting a result, .Value throws InvalidOperationException, and inside a click handler that would probably surface as an unhandled exception. Inside OnClosing it would be worse, because it would abort the close from an odd place. Comparing the result with == true treats null as "keep the window open". That is the safe reading of an unanswered question about discarding work.

The file's header comment says closing asks for confirmation only while PrintList has entries. That stays true, but the comment implies the check is tied to the close action handled in this code-behind. I rewrite it to say that every close path goes through OnClosing. The comment inside Button_Click about the pattern match failing moves in spirit to the helper's summary, where the check now lives. The override needs CancelEventArgs, so System.ComponentModel joins the usings.

Two examples make the difference concrete. Suppose PrintList holds 3 entries and the user presses Alt+F4. Today the window closes immediately, OnClosed reactivates the owner, and the 3 entries are gone without a word. After the change, OnClosing sees Count 3, shows the "PrintExitTips" dialog, and if the user answers no, e.Cancel is true and the window stays with all 3 entries. Now suppose the same list and the user clicks the title-bar close button and answers yes. Today Button_Click asks, gets true and calls Close(). After the change Button_Click calls Close() straight away, OnClosing asks exactly once, gets true, leaves e.Cancel false, and the window closes and reactivates its owner as before.

There are edge cases I still need to think through. When the owner window closes, WPF closes owned windows too, and this window's Closing will probably now raise the prompt in that situation. That seems right, since the user is about to lose the list either way. It still has to be checked how a cancel there interacts with the owner's own shutdown. During application shutdown or Windows session end, a cancelled Closing is probably not honoured in every case, so the prompt is a courtesy there rather than a guarantee. Showing a modal dialog owned by a window that is in the middle of its Closing event is the usual WPF pattern and is allowed, because the window is not closed yet.

Nothing outside this file needs to change. The view model locator resolves the same view model type. The code that constructs the window with an object initializer still sets the same properties and calls the same constructor. No public member is renamed or removed. FindCanvasByName, the minimize and maximize handlers, and the list scrolling are untouched.

A test should pin down a few things. With a non-empty PrintList, a Close() call from code must raise the prompt and must leave the window open when the answer is false or null. With an empty PrintList, or with a DataContext of another type, Close() must not raise the prompt. Clicking the close button with a non-empty list must produce exactly one prompt, not two. A Closing subscriber that sets Cancel must suppress the prompt. The owner must be reactivated only when the window actually closes.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for the advanced printing window. It handles the title-bar actions (minimize, toggle
- * maximize and close) and keeps the selected list item scrolled into view. Closing asks for
- * confirmation through a ConfirmDialog only while the DataContext view model still has entries in
- * PrintList. When the window closes, its owner, if one is set, is activated again. A recursive
- * visual-tree search finds a Canvas by name.
+ * maximize and close) and keeps the selected list item scrolled into view. Every way of closing the
+ * window (the title-bar button, Alt+F4, the taskbar or a Close call from code) goes through
+ * OnClosing, which asks for confirmation through a ConfirmDialog only while the DataContext view
+ * model still has entries in PrintList; declining keeps the window open. When the window closes,
+ * its owner, if one is set, is activated again. A recursive visual-tree search finds a Canvas by
+ * name.
  */
 using HandyControl.Tools.Extension;
 using PictureViewer.SharedControl.Views;
 using PictureViewer.Tool.Help;
 using PictureViewer.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,25 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Single place where a close request is checked, whatever started it. While the print list
+        /// still has entries the user is asked first, and answering no cancels the close, so
+        /// OnClosed does not run and the owner is not reactivated.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Another Closing handler has already kept the window open; do not ask on top of that.
+            if (e.Cancel)
+            {
+                return;
+            }
+            if (HasPendingPrintItems() && !ConfirmDiscardPrintList())
+            {
+                e.Cancel = true;
+            }
+        }
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -38,20 +60,9 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // If the DataContext is not this view model, the pattern match fails and the window
-            // closes without asking.
-            if(this.DataContext is AdvancedPrintingWindowViewModel viewModel && viewModel.PrintList.Count > 0)
-            {
-                ConfirmDialog confirm = new ConfirmDialog(this, LanguageHelper.GetValue("PrintExitTips"));
-                if (confirm.ShowDialog().Value)
-                {
-                    Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            // The confirmation lives in OnClosing, so the button takes the same path as Alt+F4,
+            // the taskbar and any Close call from code, and the user is asked only once.
+            Close();
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -100,5 +111,25 @@
             // Maximized gives Normal again.
             this.WindowState ^= WindowState.Maximized;
         }
+
+        /// <summary>
+        /// True while the DataContext is the print view model and its PrintList still holds entries.
+        /// If the DataContext is not this view model, the pattern match fails and the window closes
+        /// without asking.
+        /// </summary>
+        private bool HasPendingPrintItems()
+        {
+            return this.DataContext is AdvancedPrintingWindowViewModel viewModel && viewModel.PrintList.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks whether the pending print list may be discarded. A dialog closed without an answer
+        /// (a null result) counts as no, so the window stays open.
+        /// </summary>
+        private bool ConfirmDiscardPrintList()
+        {
+            ConfirmDialog confirm = new ConfirmDialog(this, LanguageHelper.GetValue("PrintExitTips"));
+            return confirm.ShowDialog() == true;
+        }
     }
 }
